When the feedback screen is maximized and the view model asks for it on another monitor, it arrives as a normal-sized window, so the student view no longer fills the screen. It should still be maximized after the move. A request made while the window is minimized, or hidden while maximized, is applied to a window not really on screen. Such a request should wait until the window is shown or restored, then take effect without losing its state. Only the latest waiting request counts, and unbinding or allowing the final close discards it. Normal windows should move immediately, as today.

The fault sits in OnRequestMoveToMonitor. It checks whether WindowState is Maximized, sets it to Normal if so, and then calls MoveWindowToMonitor. The comment above the check gives the reason for the first step: the move should apply to the window's normal bounds. That reason is sound, but the handler never puts the state back. The restore is meant as a means to a clean move, and it ends up as a lasting side effect.

Take a window that is visible and maximized on the first monitor, with a request naming the second. Under the present lines WindowState goes from Maximized to Normal, the window is moved, and the handler returns with WindowState still Normal. The person at the second monitor gets a window at its normal size and has to maximize it by hand. With the new lines the same request goes Maximized, Normal, move, Maximized. Windows maximizes a window on the monitor that holds its normal bounds, so the last step should fill the second screen.

Recording the state before the move and putting it back afterwards covers that case, but it is not enough alone. This window hides instead of closing until AllowClose runs, so it can easily be hidden while WindowState still says Maximized. WPF does not push a WindowState change to the native window while the window is invisible; it applies the state when the window is next shown. Going to Normal and back to Maximized on a hidden window would therefore never restore it, and the move would act on a window that is still natively maximized, which is exactly what the existing comment wants to avoid.

The minimized state has a related gap. The present check looks only for Maximized, so for a minimized window the restore is skipped and MoveWindowToMonitor is called directly. A minimized window's current position is not its normal bounds, so the move probably does not land where it was asked to. I could restore the window, move it and minimize it again, but that would flash it on a screen that someone deliberately cleared, and it would forget whether the window was due to come back maximized.

So I prefer to let the request wait in those two situations. The rule is one property: a move can happen now if the window is in the normal state, or if it is maximized and visible. Otherwise the monitor is remembered and the handler returns. A hidden window in the normal state still moves at once, as it does today, because it has no maximized or minimized state to get in the way. Keeping that path direct also means a request made before the first showing of a normal window is not delayed.

Take a window that is maximized, then closed by the user and so hidden, and then asked to go to the second monitor. Today WindowState becomes Normal, the move runs against the hidden window, and the next showing is no longer maximized. With the new lines the request finds IsVisible false and WindowState Maximized, so it stores the monitor and leaves the state alone. When the window is shown again, the waiting move runs and the window ends up Maximized on the second monitor. It may appear briefly on the old monitor first, which I accept as the price of moving a window that is really there.

Two events can end the wait: IsVisibleChanged for a hidden window and StateChanged for a minimized one. I subscribe to both in the constructor, and both lead to the same check. A window that is hidden and minimized can be shown while still minimized; the first event then finds that the move is not yet possible, and the second one picks it up on restore. Hiding a maximized window also raises IsVisibleChanged, but the check fails there, so nothing is scheduled.

I do not want to run the move inside those event handlers. StateChanged is raised while WPF is still processing a size change, and IsVisibleChanged can fire before the native window has actually been shown. Posting the work to the dispatcher at Loaded priority lets the change finish first. Since the state may change again in between, the posted method repeats the check and leaves the request waiting if the window has been hidden or minimized in the meantime. It also clears the stored monitor before moving, so the StateChanged events caused by the move's own restore and maximize find nothing to do.

A remembered request needs a clear lifetime. If several arrive while the window is away, only the last matters, and simply overwriting the field gives that. A move that can run at once also clears the field, so an older target cannot override a newer one. Unbind drops the waiting monitor along with the subscription, because the view model that asked is no longer in charge of the window. AllowClose drops it too, since a window about to go away should not be moved by work that is still queued.

The public surface stays the same: Bind, Unbind, Init and AllowClose keep their signatures. Both programs that create this window do so through CreatePrimaryWindow with the StudentScreen properties, and that call needs nothing new. The comment at the top of the class mentions only that the window moves on request, so it should also say that the maximized state survives and that some moves wait. I still have to check that MoveWindowToMonitor finishes its work before it returns, because maximizing afterwards relies on that; a call taking a window and a monitor probably does.

A test needs a real window on an STA thread and, ideally, two monitors. It should pin that a visible maximized window ends Maximized on the target and that a normal one ends Normal there. It should also pin that a hidden maximized window keeps WindowState Maximized until shown and then moves, and that a minimized one moves only after being restored. Two requests while hidden should end on the second target, and a request followed by Unbind should cause no move on the next showing. Assertions on waiting moves have to let the dispatcher drain to Loaded priority first, or they will look too early.

@@ -1,7 +1,9 @@
 /*
  * Runs the feedback screen as a custom window that saves and restores its placement through
- * program window settings. It moves to another monitor when the bound view model requests it, and
- * it hides instead of closing until AllowClose is called. The placement service receives read and
+ * program window settings. It moves to another monitor when the bound view model requests it and
+ * stays maximized across the move. While it is minimized, or maximized but hidden, the move waits
+ * until the window is restored or shown. It hides instead of closing until AllowClose is called.
+ * The placement service receives read and
  * save delegates. Both read _windowSettings when called, so until Init supplies settings there is
  * no saved placement and saves are dropped.
  */
@@ -41,6 +43,10 @@
             GetSavedPlacement,  // delegate that returns WINDOWPLACEMENT?
             SavePlacement       // delegate that accepts WINDOWPLACEMENT
         );
+
+        // A move that had to wait is retried when the window is shown or changes state.
+        IsVisibleChanged += (_, _) => SchedulePendingMove();
+        StateChanged += (_, _) => SchedulePendingMove();
     }
     #endregion Constructors
     #region IBindWindow Implementation
@@ -55,6 +61,8 @@
     public void Unbind(IFeedbackScreenVM viewModel)
     {
         viewModel.RequestMoveToMonitor -= OnRequestMoveToMonitor;
+        // A move that is still waiting was requested through this binding, so it ends with it.
+        _pendingMonitor = null;
     }
     #endregion IBindWindow Implementation
     #region Window Placement Persistence
@@ -93,20 +101,63 @@
     public void AllowClose()
     {
         _appIsClosing = true;
+        // The window is about to go away, so a waiting move must not touch it any more.
+        _pendingMonitor = null;
     }
     #endregion MainWindow methods
     #region Event Handlers
     private void OnRequestMoveToMonitor(Monitor monitor)
     {
+        if (!CanMoveNow)
+        {
+            // Only the latest request counts, so it replaces one that is still waiting.
+            _pendingMonitor = monitor;
+            return;
+        }
+        _pendingMonitor = null;
+        MoveKeepingState(monitor);
+    }
+    /// <summary>
+    /// A minimized window is not at its normal bounds, and WPF does not apply a state change to a
+    /// hidden window until it is shown, so a hidden maximized window cannot be restored first.
+    /// </summary>
+    private bool CanMoveNow =>
+        WindowState == System.Windows.WindowState.Normal
+        || (WindowState == System.Windows.WindowState.Maximized && IsVisible);
+    private void SchedulePendingMove()
+    {
+        if (_pendingMonitor is null || !CanMoveNow) return;
+        // Posted, so that the showing or state change that raised the event is finished first.
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            new Action(ApplyPendingMove));
+    }
+    private void ApplyPendingMove()
+    {
+        // The window may have been hidden or minimized again since the move was posted.
+        if (_pendingMonitor is not { } monitor || !CanMoveNow) return;
+
+        _pendingMonitor = null;
+        MoveKeepingState(monitor);
+    }
+    private void MoveKeepingState(Monitor monitor)
+    {
         // A maximized window is first returned to normal state, so the move applies to its normal
-        // bounds.
-        if (WindowState == System.Windows.WindowState.Maximized)
+        // bounds. It is maximized again afterwards, on the monitor it was moved to.
+        bool wasMaximized = WindowState == System.Windows.WindowState.Maximized;
+        if (wasMaximized)
         {
             WindowState = System.Windows.WindowState.Normal;
         }
         _monitorModel.MoveWindowToMonitor(this, monitor);
+        if (wasMaximized)
+        {
+            WindowState = System.Windows.WindowState.Maximized;
+        }
     }
     #endregion Event Handlers
     private readonly RestoreWindowPlacement _placementService;
     private bool _appIsClosing;
+    // Target of a requested move that waits for the window to be shown or restored.
+    private Monitor? _pendingMonitor;
 }
